The message box form can show Yes/No/Cancel buttons and gives four distinct answers: 0 for OK, 1 for Yes, 2 for No and 3 for Cancel. The named holders in our shared message-box codes expose none of this. No holder names the three-button code. The MessageBoxStatusCodes/MessageBoxButtonCodes pair cannot name a confirmation or error picture. The answers have no names except a lone VB-style No. Callers who want a three-way question, or who test the result, end up writing bare numbers. Please give these codes names so they can be used by name, and leave every value callers pass today unchanged.

Each holder in this file except DbOperations gives a name to one of the two numbers that CommonUtile.ShowMessageBox takes. The header comment lists the picture codes, the button codes (1 OK, 2 Yes/No, 3 Yes/No/Cancel) and the answers (1 Yes, 2 No, 3 Cancel, 0 OK). Every holder except DbOperations and VB6.MsgBoxResult takes its values from Bll.CommonBll.MsgType or Bll.CommonBll.MsgBtnType. Only MbtOk and MbtYesNo are ever read from the latter. As a result, no holder carries the Yes/No/Cancel button code. The file's only named answer is VB6.MsgBoxResult.No, and it is the literal 2.

This is the gap. A caller who wants a save/discard/cancel style question has to pass 3 as the second argument and compare the result with 3 and 2. Those numbers mean something only to someone who has read the header comment. The MessageBoxStatusCodes/MessageBoxButtonCodes pair is the cleanest of the holders: separate classes for each position, uncast int constants, honest names. Yet it offers only Warning and Information as pictures. A question asked through that pair cannot even get the confirmation picture by name.

Three things are needed. A named three-button code in the button holders. Error and Confirmation pictures in MessageBoxStatusCodes. One place that names all four answers.

For the answers I want a static class of int constants, MessageBoxAnswerCodes, placed beside MessageBoxStatusCodes and MessageBoxButtonCodes. An enum would force a cast at every comparison. The header already says that holders used without a cast are classes of int constants, and ShowMessageBox's result is compared with an int elsewhere in the program (one caller writes (int)Constant.MessageBoxReturnedValue.No). With constants, a caller can write `== MessageBoxAnswerCodes.Cancel` directly. The values come straight from the header: Ok 0, Yes 1, No 2, Cancel 3.

The three-button code is awkward because I only know MsgBtnType through MbtOk and MbtYesNo. I don't want to guess at a member name in another class. So I write the 3 out exactly once, as MessageBoxButtonCodes.YesNoCancel, with a comment saying why it is a literal. Every other holder that gains the code takes it from there. The CalneRex-level MessageBoxButtons reaches it as Common.MessageBoxButtonCodes.YesNoCancel. That is the same way the Model namespace already reaches Common.Constant, so it resolves to CalneRex.Common. Likewise, VB6.MsgBoxResult takes its values from MessageBoxAnswerCodes instead of repeating numbers. I note this single-source rule in the header comment so the next reader knows where the two new kinds of number live.

I considered changing one holder and leaving the rest. But callers pick their holder by habit, and the program already has several parallel families. I extend the families that are plainly button-position holders under honest names: CalneRex.MessageBoxButtons, MesageBoxButton2, Buttons and MessageBoxButtonCodes. I leave alone the holders whose names already lie about their position, such as MessageButtons, MessageIcon and MessageButtonsToShow. Adding a YesNoCancel to a holder that callers pass as a picture would only spread the confusion the header warns about.

On the VB6 side, MsgBoxResult gains Ok, Yes and Cancel next to No. MsgBoxStyle gains YesNoCancel, which is the confirmation picture just as its YesNo already is. Duplicate values in an enum are legal, and MsgBoxStyle already maps a button-sounding name to a picture. I add a short comment to MsgBoxResult. One screen passes MsgBoxResult.No as its button code, where 2 means Yes/No, and the comment should say so, because that reuse is why No must never move.

Compatibility is the main edge case. Every existing member keeps its value. MessageBoxStatusCodes.Warning and Information keep MtWarning and MtInformation, and the institute screen's three calls get the same pictures as before. MessageBoxButtonCodes.OK and YesNo are untouched. VB6.MsgBoxResult.No becomes MessageBoxAnswerCodes.No, which is still 2, so the bank-excel settings call still passes 2 as its buttons and compares the answer with 2.

The new names in CalneRex.MessageBoxButtons could in principle collide with System.Windows.Forms.MessageBoxButtons.YesNoCancel. Any file that would read ours today already fails to compile on that name, so none can be using it. Files that import System.Windows.Forms inside their namespace keep seeing the framework type as before.

Some example values. Today, asking a three-way question through the tidy pair means writing ShowMessageBox(4, 3, ...) and testing the result against 3, because neither MessageBoxStatusCodes.Confirmation nor a YesNoCancel code exists. Afterwards the same call reads ShowMessageBox(MessageBoxStatusCodes.Confirmation, MessageBoxButtonCodes.YesNoCancel, ...). The form receives the same 4 and 3, and a result of 3 compares equal to MessageBoxAnswerCodes.Cancel. A plain notice through Program.cs still passes (int)MessageBoxOptions.Err and (int)MessageBoxButtons.Ok, and gets the same error picture and single OK button as before, answering 0, which is now also MessageBoxAnswerCodes.Ok.

A test should pin the values rather than the behaviour. MessageBoxAnswerCodes must be 0, 1, 2 and 3 for Ok, Yes, No and Cancel. Every YesNoCancel except VB6.MsgBoxStyle's must equal MessageBoxButtonCodes.YesNoCancel, which must be 3. VB6.MsgBoxResult.No must stay 2. MessageBoxStatusCodes.Confirmation and Error must equal (int)MtConfirmation and (int)MtError. These checks would not catch a later change to the form's numbering drifting away from the names.

@@ -4,6 +4,8 @@
 // 1 for Yes (DialogResult.OK), 2 for No (Cancel), 3 for Cancel (Abort) and 0 for OK (None).
 // Each holder carries the code of the position its callers put it in, whatever its name says.
 // Holders passed without an (int) cast are classes of int constants.
+// The Yes/No/Cancel button code is written once, as MessageBoxButtonCodes.YesNoCancel, and the
+// answers once, in MessageBoxAnswerCodes; every other holder takes its copy from those two.
 
 namespace CalneRex
 {
@@ -29,6 +31,9 @@
         public const int OK = (int)Bll.CommonBll.MsgBtnType.MbtOk;
         public const int YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo;
         public const int OKCancel = (int)Bll.CommonBll.MsgBtnType.MbtYesNo;
+
+        /// <summary>Yes, No and Cancel; the answer is one of Common.MessageBoxAnswerCodes.</summary>
+        public const int YesNoCancel = Common.MessageBoxButtonCodes.YesNoCancel;
     }
 }
 
@@ -64,7 +69,8 @@
     public enum MesageBoxButton2
     {
         Ok = (int)Bll.CommonBll.MsgBtnType.MbtOk,
-        YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo
+        YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo,
+        YesNoCancel = MessageBoxButtonCodes.YesNoCancel
     }
 
     public enum WhichButton
@@ -72,16 +78,47 @@
         WhichButton1 = (int)Bll.CommonBll.MsgBtnType.MbtOk
     }
 
+    /// <summary>Picture codes (first position), paired with MessageBoxButtonCodes.</summary>
     public static class MessageBoxStatusCodes
     {
         public const int Warning = (int)Bll.CommonBll.MsgType.MtWarning;
+        public const int Error = (int)Bll.CommonBll.MsgType.MtError;
         public const int Information = (int)Bll.CommonBll.MsgType.MtInformation;
-    }
-
+        public const int Confirmation = (int)Bll.CommonBll.MsgType.MtConfirmation;
+    }
+
+    /// <summary>Button codes (second position), paired with MessageBoxStatusCodes.</summary>
     public static class MessageBoxButtonCodes
     {
         public const int OK = (int)Bll.CommonBll.MsgBtnType.MbtOk;
         public const int YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo;
+
+        /// <summary>
+        /// Yes, No and Cancel. MessageBoxForm reads 3 as these buttons; MsgBtnType is only read
+        /// here for OK and Yes/No, so the number is written out once, here, and the other holders
+        /// take it from this constant.
+        /// </summary>
+        public const int YesNoCancel = 3;
+    }
+
+    /// <summary>
+    /// What ShowMessageBox answers, whichever holders the caller passed. Compare the result with
+    /// these rather than with bare numbers: Ok comes from the single OK button, Yes and No from
+    /// the Yes/No buttons, and Yes, No or Cancel from the Yes/No/Cancel buttons.
+    /// </summary>
+    public static class MessageBoxAnswerCodes
+    {
+        /// <summary>The OK button (DialogResult.None).</summary>
+        public const int Ok = 0;
+
+        /// <summary>The Yes button (DialogResult.OK).</summary>
+        public const int Yes = 1;
+
+        /// <summary>The No button (DialogResult.Cancel).</summary>
+        public const int No = 2;
+
+        /// <summary>The Cancel button of the Yes/No/Cancel set (DialogResult.Abort).</summary>
+        public const int Cancel = 3;
     }
 
     /// <summary>Picture codes passed uncast by PeriodForm and PeriodToMemberShipForm.</summary>
@@ -94,7 +131,8 @@
     public enum Buttons
     {
         OK = (int)Bll.CommonBll.MsgBtnType.MbtOk,
-        YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo
+        YesNo = (int)Bll.CommonBll.MsgBtnType.MbtYesNo,
+        YesNoCancel = MessageBoxButtonCodes.YesNoCancel
     }
 
     /// <summary>VoucherForm passes these first: picture codes.</summary>
@@ -146,12 +184,20 @@
     {
         public enum MsgBoxStyle
         {
-            YesNo = (int)Bll.CommonBll.MsgType.MtConfirmation
+            YesNo = (int)Bll.CommonBll.MsgType.MtConfirmation,
+            YesNoCancel = (int)Bll.CommonBll.MsgType.MtConfirmation
         }
 
+        /// <summary>
+        /// The form's answers under VB names, taken from MessageBoxAnswerCodes. No is also passed
+        /// as a button code by LoadFromBankExcellSettingForm, where 2 is Yes/No, so it stays 2.
+        /// </summary>
         public enum MsgBoxResult
         {
-            No = 2
+            Ok = MessageBoxAnswerCodes.Ok,
+            Yes = MessageBoxAnswerCodes.Yes,
+            No = MessageBoxAnswerCodes.No,
+            Cancel = MessageBoxAnswerCodes.Cancel
         }
     }
 }
